The materials screen has one empty-state label, and it can only say one thing. Today it appears only when a lecture or workshop really has no materials. If the session type is neither of the two supported ones, or the first load fails, neither the list nor the label is turned on, so the screen stays blank apart from the connection dialog. The empty state should always appear when there is nothing to show, with text that says why: no materials, unsupported session type, or loading failed. A failed refresh should still leave materials already on screen in place.

Right now GetMateriaisPalestra chooses the service call from IsPalestra.tpPalestra. For "PP" and "PO" it builds a new ObservableCollection from the response. It then flips IsLabelNullVisible and IsListVisible based on whether Count is zero. That if/else block is copied word for word in both branches. Any other type goes to the final else. That branch returns a fresh empty collection and does not touch either flag. The catch block shows the connection dialog and also returns an empty collection without touching the flags. Both booleans start out false, so on a first load through either of those two paths the view has nothing visible except the dialog.

The label exists, but it is only ever switched on for the case where the lecture or workshop genuinely has no materials. It also carries no text from the view model, so even if it were shown for the other cases it could not tell the user why. I want the view model to own a message to go with the empty state. Every path that ends with nothing to show should switch the label on with the right message.

The data the view needs is small: a string property next to the other bound properties, raising OnPropertyChanged with its own name like the existing ones. I will keep the three message texts as private constants in the variables region. That way the wording lives in one place and the branches just pick one. The texts are Portuguese, like the rest of the user-facing names in this class.

Because the visibility logic is already duplicated and now also has to set a message, I will pull it into one private helper. The helper takes the item count and the message to use when the count is zero. When the count is zero it sets the message, shows the label and hides the list. Otherwise it clears the message, shows the list and hides the label. It sets the flags in the same order the present blocks do. The "PP" and "PO" branches then each call it with IsListMateriais.Count and the no-materials text. The behaviour of those two branches does not change apart from the message. I considered putting the message selection inside the helper, keyed on some reason value. Passing the text directly is simpler and keeps the call sites readable.

For the unknown session type, the else branch will call the helper with a count of zero and the unsupported-type text. It still returns a new empty collection, so the return value does not change. It also does not assign IsListMateriais. On the first load the page already assigns the returned collection to IsListMateriais, so the bound list ends up empty either way. The comment above the branches says other types leave the visibility flags at their previous values. That is no longer true, so I will rewrite it.

The error path needs more care. On the first load, IsListMateriais is still null when the catch runs, so showing the error message and hiding the list is clearly right. RefreshCommand discards the returned collection, though, and never assigns it. If a refresh fails while three materials are already on screen, the list should keep showing them. The dialog already tells the user the request failed. So the catch switches to the error state only when IsListMateriais is null or empty. The returned value stays a new empty collection, as the existing comment describes, and the finally block still clears IsBusy and IsRecarregando on the refresh path exactly as before.

Here are two concrete cases. Take a session with tpPalestra "XX" on first load. Today the method returns an empty collection, IsListVisible and IsLabelNullVisible both stay false, and the page is empty. With the change, IsLabelNullVisible becomes true, IsListVisible false, and the message reads "Materiais não disponíveis para este tipo de palestra." Now take a "PP" session that already shows three items, where the refresh throws. Today the dialog appears, the flags are untouched, and the list stays. With the change the same thing happens, because IsListMateriais has Count 3 and the helper is not called. If that same failure happens on the first load, the label shows "Não foi possível carregar os materiais." instead of nothing.

One thing still needs checking outside this class. The label in the page markup probably has fixed text. It needs to bind to the new message property for any of this to be visible. The flags it already binds to keep their names and meaning. Callers keep calling GetMateriaisPalestra(true) and assigning the result, and nothing in that call changes.

A successful load with items clears the message back to empty. That way a label that briefly showed an error does not keep stale text if it is shown again later for a different reason. It is always set again right before it becomes visible anyway.

Tests should pin down each of these cases. A "PP" or "PO" load with zero items gives the no-materials message, the label visible and the list hidden. A load with items gives the list visible and an empty message. An unknown type shows the label with the unsupported message. A first-load exception shows the error message. A refresh exception with items already present leaves IsListVisible true and does not change IsMensagemVazio. In every case the returned collection should match what it is today.

@@ -33,6 +33,11 @@
         private bool _isListVisible;
         private bool _isRecarregando;
         private bool _isLabelNullVisible;
+        private string _isMensagemVazio;
+
+        private const string MensagemSemMateriais = "Nenhum material disponível para esta palestra.";
+        private const string MensagemTipoNaoSuportado = "Materiais não disponíveis para este tipo de palestra.";
+        private const string MensagemErroCarregar = "Não foi possível carregar os materiais.";
 
         #endregion
 
@@ -96,6 +101,18 @@
             {
                 _isLabelNullVisible = value;
                 OnPropertyChanged("IsLabelNullVisible");
+            }
+        }
+        public string IsMensagemVazio
+        {
+            get
+            {
+                return _isMensagemVazio;
+            }
+            set
+            {
+                _isMensagemVazio = value;
+                OnPropertyChanged("IsMensagemVazio");
             }
         }
 
@@ -137,7 +154,7 @@
             {
                 // "PP" sessions read from GetMateriaisPalestra and "PO" sessions from
                 // GetMateriaisOficina, both keyed by idPalestra. Any other type gets an empty
-                // collection, and the visibility flags keep their previous values.
+                // collection and shows the empty label with the unsupported-type message.
                 if (IsPalestra.tpPalestra == "PP")
                 {
                     List<DadosMobileMateriais> Response = await MateriaisService.GetMateriaisPalestra(IsPalestra.idPalestra);
@@ -146,44 +163,30 @@
                     // the list and hides the empty label.
                     IsListMateriais = new ObservableCollection<DadosMobileMateriais>(Response);
                     // Each load shows one of the label and the list and hides the other.
-                    if (IsListMateriais.Count == 0)
-                    {
-                        IsLabelNullVisible = true;
-                        IsListVisible = false;
-                    }
-                    else
-                    {
-                        IsListVisible = true;
-                        IsLabelNullVisible = false;
-                    }
+                    AtualizarVisibilidade(IsListMateriais.Count, MensagemSemMateriais);
                     return IsListMateriais;
                 }
                 else if (IsPalestra.tpPalestra == "PO")
                 {
                     List<DadosMobileMateriais> Response = await MateriaisService.GetMateriaisOficina(IsPalestra.idPalestra);
                     IsListMateriais = new ObservableCollection<DadosMobileMateriais>(Response);
-                    if (IsListMateriais.Count == 0)
-                    {
-                        IsLabelNullVisible = true;
-                        IsListVisible = false;
-                    }
-                    else
-                    {
-                        IsListVisible = true;
-                        IsLabelNullVisible = false;
-                    }
+                    AtualizarVisibilidade(IsListMateriais.Count, MensagemSemMateriais);
                     return IsListMateriais;
                 }
                 else
                 {
+                    AtualizarVisibilidade(0, MensagemTipoNaoSuportado);
                     return new ObservableCollection<DadosMobileMateriais>();
                 }
             }
             catch (Exception ex)
             {
                 // A failed request returns an empty collection, the same result as an unknown
-                // session type, and the user is told.
+                // session type, and the user is told. Materials already on screen stay visible;
+                // otherwise the empty label explains that loading failed.
                 await DialogServices.MostrarErroConexao();
+                if (IsListMateriais == null || IsListMateriais.Count == 0)
+                    AtualizarVisibilidade(0, MensagemErroCarregar);
                 return new ObservableCollection<DadosMobileMateriais>();
             }
             finally
@@ -200,6 +203,28 @@
         }
         #endregion
 
+        #region métodos auxiliares
+        /// <summary>
+        /// Shows the list when there are materials; otherwise hides it and shows the empty label
+        /// with the given message.
+        /// </summary>
+        private void AtualizarVisibilidade(int p_Quantidade, string p_MensagemVazio)
+        {
+            if (p_Quantidade == 0)
+            {
+                IsMensagemVazio = p_MensagemVazio;
+                IsLabelNullVisible = true;
+                IsListVisible = false;
+            }
+            else
+            {
+                IsMensagemVazio = string.Empty;
+                IsListVisible = true;
+                IsLabelNullVisible = false;
+            }
+        }
+        #endregion
+
         #region Comandos
         public ICommand RefreshCommand
         {
